The rotating-credit sales summary record carries a gross amount and a discount, but not the rate they amount to. Anyone reconciling against a contracted rate must work it out by hand. Offer the discount as a percentage of gross, to two decimals, with no value when gross is zero. Parsing must stay unchanged.

The record is a plain mapping of one 137-character line, and the five amounts come out as separate values. What someone checking a settlement usually wants is the relation between two of them: what share of ValorBruto was taken as ValorDesconto. Today a consumer has to do that division alone, and each one has to decide about rounding and a zero gross. Both operands live on this record, so the calculation belongs here.

I want a read-only computed property, not another field. The layout is positional, so a new field would claim characters the line does not have, and Bandeira is the optional last column. A property with an explicit getter has no backing field, so FileHelpers has nothing extra to map and the 137 characters still add up. The header comment describes the class purely as a column layout, so it should say that this member sits outside that count. The code that builds transactions from this record reads the existing members, such as DataDoRv and DataDeCredito, and they keep their names and types.

With a gross of 1000.00 and a discount of 25.50, the record today gives only those two numbers; with the property it also gives 2.55. A discount of 1.25 on the same gross is exactly 0.125 percent, which the default rounding of Math.Round would turn into 0.12. I round midpoints away from zero, so it gives 0.13, the result most people expect when checking by hand. With a gross of zero the division would throw, and returning 0 would look like a genuine free-of-charge rate, so the result is nullable and comes back null.

The base is deliberately the gross amount, and the name says so. If part of a summary is rejected, the discount probably applies only to the accepted part, and the percentage would then read lower than the contracted rate; whether that matters still has to be checked against the acquirer's rules. Tests should pin the 2.55 case, the 0.13 midpoint and null for zero gross, and should also read a line with and without Bandeira to confirm that the mapping is untouched.

@@ -3,6 +3,8 @@
  * to 137 characters: 3+9+9+3+5+11+8+5, then five 15-character amounts, an 8-character date and the
  * optional one-character Bandeira, with no trailing filler. The five amount columns share the same
  * width and converter, so their order here alone decides which value lands in which field.
+ * PercentualDeDescontoSobreBruto is computed from those amounts and takes up no column, so it is
+ * not part of the 137 characters.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -88,5 +90,20 @@
 		[FieldOptional]
 		public string Bandeira;
 
+		/// <summary>
+		/// ValorDesconto as a percentage of ValorBruto, rounded to two decimals with midpoints away
+		/// from zero. Null when ValorBruto is zero, because no rate can be derived from it.
+		/// </summary>
+		public decimal? PercentualDeDescontoSobreBruto
+		{
+			get
+			{
+				if (ValorBruto == 0)
+					return null;
+
+				return Math.Round(ValorDesconto / ValorBruto * 100, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
 	}
 }
